The two track-generator tests spell out the same layout by hand, four times over. Each batch's piece positions appear as a literal list of nine numbers, with the speed piece's place given separately. That happens for the first and second batch of both generators, and once more as a bare 30 and a bare 600. The lists never say what rule they follow: ten places a batch, end to end, the eighth kept for the speed piece. A change to the layout or the piece length means hunting down every copy. The expected layout should come from that rule in one place. Both generators' tests should check exactly what they check today.

The track tests check two generators: the one the game scene uses, and the other version that joins pieces ref to ref. Both lay pieces in batches. After the first batch, each test pins the positions with the literal array { 30f, 60f, 90f, 120f, 150f, 180f, 210f, 270f, 300f } and the speed piece at 240f. After the second batch, it uses { 330f, …, 510f, 570f, 600f } with the speed piece at 540f. The first test also waits on PlacedZ(0).Last() == 600f and reads the second batch with PlacedZ(0).Length - 9. The second test finds its oldest piece by comparing to 30f. That is the same fact written out about eight times.

The weakness is not the number of characters. It is that the rule lives only in a comment above one of the four arrays: nine pieces, each starting at the end of the one before, with the speed piece eighth. The second test repeats the numbers without the comment. A reader has to check by eye that 240 is the gap between 210 and 270, that 540 is 300 more than 240, and that the - 9 in the first test is the length of the literal array on the same line. If the batch grows, or a piece gets longer, every copy has to change together, and a missed one fails with a list of floats that explains nothing.

I want the rule written once. A batch has ten places, counted from 1. The piece in place i of batch n starts at (10n + i) times the piece length. Place 8 goes to the speed piece, and the other nine places go to pool pieces. For n = 0 that gives 30, 60, … 210, then 270 and 300, with the speed piece at 8 × 30 = 240. For n = 1 it gives 330 through 510, then 570 and 600, with the speed piece at 18 × 30 = 540. These are exactly today's literals, so no check gets looser.

Using Scene.PieceLength rather than a bare 30 ties the expectation to the length the tests already build with. The other generator's test places each piece's ref2 at Scene.PieceLength and still expects pieces 30 apart, so the piece length is 30 and the values stay identical. I write the factor as 10f * n + i. That keeps the product a float whatever the property's exact numeric type is, and Assert.Equal keeps comparing float arrays. These are small integers times 30, so the products are exact and equality on floats stays safe.

There are two helpers. One returns the batch's nine positions. The other asserts a placed array against that batch and a given z against the batch's speed piece. I pass the speed piece's z rather than the object. The first test reads it from level.emptySpeed and level.emptySpeed2, the second from pieces[1] and pieces[2]. I only know that each of these has a transform, so passing the float avoids guessing a common type. Both checks keep their order: positions first, then the speed piece. A failure still points at the same thing it does now.

I considered a single helper that also runs the wait for the batch to be laid. The two tests get there very differently, though. One runs the fox past the speed piece; the other starts setMovable and rePosition coroutines by hand. So the waits stay in the tests. Only the expected layout is shared.

In the first test, the wait becomes PlacedZ(0).Last() == next.Last(), where next is Batch(1). The offset into PlacedZ becomes the batch's length instead of a 9 nobody explains. The comment above the first check moves into the helper, which now states the rule. The test keeps a shorter line saying the first batch is of pool A. That is the part specific to this generator, and it still holds. In the second test, the oldest piece is found at Batch(0)[0] rather than at 30f.

The waypoint checks in the second test stay as they are: 21 points, point018 at 285, point021 at 330, then 41 points. They follow from the refcentro and ref2 children and from how the generator numbers its points. That is a different rule from the batch layout, and folding it in would mix two purposes. The run-distance thresholds in the first test also stay literal, Body.z > 61f and Body.z > 267f. They describe where the fox must be to trigger recycling and the speed piece, not where pieces lie.

Callers elsewhere use RunTests.Body, Play, NoWalls and PowerUp. None of these change, and the new helpers are private statics, so nothing outside the class is affected. No fact's name, no assertion and no timing changes.

To be sure the refactor is faithful, I check the two batches the tests use against their current literals. Batch(0) gives 30, 60, 90, 120, 150, 180, 210, 270, 300, and the speed piece is 240. Batch(1) gives 330, 360, 390, 420, 450, 480, 510, 570, 600, and the speed piece is 540. Batch(1).Length is 9, matching the old offset, and Batch(1).Last() is 600, matching the old wait.

@@ -282,14 +282,27 @@
 		return Scene.Generator.currentTracks.Where(t => t != null).Skip(skip).Select(t => t.transform.position.z).ToArray();
 	}
 
+	// Where the n-th batch (from 0) lays its nine pieces of a pool: ten places to a batch, each
+	// starting at the end of the one before, the eighth left to the speed piece.
+	static float[] Batch(int n)
+	{
+		return Enumerable.Range(1, 10).Where(i => i != 8).Select(i => (10f * n + i) * Scene.PieceLength).ToArray();
+	}
+
+	// The pieces placed and the speed piece at speedZ lie where the n-th batch lays them.
+	static void AssertBatch(int n, float[] placed, float speedZ)
+	{
+		Assert.Equal(Batch(n), placed);
+		Assert.Equal((10f * n + 8) * Scene.PieceLength, speedZ);
+	}
+
 	[Fact]
 	public void TheTrackChainsPiecesRecyclesPassedOnesAndItsSpeedPieceLaysTheNextBatchFaster()
 	{
 		Play();
 		RandomLevel02 level = Scene.Generator;
-		// Nine pieces of pool A and, eighth, the speed piece, each starting at the end of the one before.
-		Assert.Equal(new[] { 30f, 60f, 90f, 120f, 150f, 180f, 210f, 270f, 300f }, PlacedZ(0));
-		Assert.Equal(240f, level.emptySpeed.transform.position.z);
+		// The first batch, of pool A.
+		AssertBatch(0, PlacedZ(0), level.emptySpeed.transform.position.z);
 		GameObject first = level.currentTracks[0];
 		Assert.DoesNotContain(first, level.tracksA);
 
@@ -301,9 +314,9 @@
 		float speed = Scene.Runner.speed;
 		Host.Run(1.1f);
 		Assert.InRange(Scene.Runner.speed - speed, 2f, 2.7f);
-		Assert.True(Host.RunUntil(() => PlacedZ(0).Last() == 600f, 3f));
-		Assert.Equal(new[] { 330f, 360f, 390f, 420f, 450f, 480f, 510f, 570f, 600f }, PlacedZ(PlacedZ(0).Length - 9));
-		Assert.Equal(540f, level.emptySpeed2.transform.position.z);
+		float[] next = Batch(1);
+		Assert.True(Host.RunUntil(() => PlacedZ(0).Last() == next.Last(), 3f));
+		AssertBatch(1, PlacedZ(PlacedZ(0).Length - next.Length), level.emptySpeed2.transform.position.z);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -386,14 +399,13 @@
 		});
 		Host.Frame();
 		Func<float[]> placedZ = () => pieces.Skip(3).Where(p => p.activeInHierarchy).Select(p => p.transform.position.z).OrderBy(z => z).ToArray();
-		Assert.Equal(new[] { 30f, 60f, 90f, 120f, 150f, 180f, 210f, 270f, 300f }, placedZ());
-		Assert.Equal(240f, pieces[1].transform.position.z);
+		AssertBatch(0, placedZ(), pieces[1].transform.position.z);
 		Transform points = GameObject.Find("PointsToGo").transform;
 		Assert.Equal(21, points.childCount);
 		Assert.Equal(new Vector3(0f, 0f, 285f), points.Find("point018").position);
 		Assert.Equal(new Vector3(0f, 0f, 330f), points.Find("point021").position);
 
-		GameObject oldest = pieces.Single(p => p.activeInHierarchy && p.transform.position.z == 30f);
+		GameObject oldest = pieces.Single(p => p.activeInHierarchy && p.transform.position.z == Batch(0)[0]);
 		level.StartCoroutine(level.setMovable());
 		Host.Run(1.1f);
 		Assert.False(oldest.activeSelf);
@@ -402,8 +414,7 @@
 		Host.Run(1.1f);
 		level.StartCoroutine(level.rePosition(2));
 		Host.Run(4f);
-		Assert.Equal(new[] { 330f, 360f, 390f, 420f, 450f, 480f, 510f, 570f, 600f }, placedZ());
-		Assert.Equal(540f, pieces[2].transform.position.z);
+		AssertBatch(1, placedZ(), pieces[2].transform.position.z);
 		Assert.Equal(41, points.childCount);
 		Assert.Empty(Host.Errors);
 	}
